The application, package, version and version-history tables are meant to agree on the size and nullability of the columns they share, but the initial migration spells those rules out again in every table. The 8-character version width alone is written seven times, and nothing stops one copy from drifting, so a version accepted by one table could be refused by another. Please make each shared rule for application ids, version strings, checksums, release notes and row versions live in one place. The schema a fresh database receives must stay exactly the same, including column names and order.

The migration describes each table by handing `CreateTable` a lambda that builds an anonymous object, one property per column. That reads well for a single table, but several tables here carry the same release information. `AppId`, `AppVersion`, `MinVersion`, `Checksum`, `Notes` and `RowVersion` come back again and again, and every time their length and nullability are typed in full. Nothing in the code says that these copies are supposed to be the same rule.

Counting them shows the scale. `AppId` with `maxLength: 64` is written four times, and so is `AppVersion` with `maxLength: 8`. `MinVersion` repeats the same 8 three more times, so the version width stands in seven columns. `Checksum` at 10 and `Notes` at 2000 each stand three times, and the four-argument `RowVersion` definition stands four times. That makes 21 column definitions for what are really five decisions.

The risk is drift, and versions are the clearest case. The string "10.2.15" has 7 characters and fits everywhere today, while "10.20.150" has 9 and fits nowhere. Suppose somebody prepares a wider schema for new installations, raises `AppVersion` to 12 in each table and overlooks `MinVersion` in one of them. "10.20.150" is then a legal version of a release, but it cannot be recorded as the minimum version in that one table. The migration compiles happily, and the mismatch surfaces only when a row is written.

So I want one definition per rule, with the tables referring to it. `ColumnBuilder` is what the lambda receives as `c`, and its methods return a `ColumnModel`, so a private static method that takes the builder and returns the model fits straight into the existing initializers. `AppId = AppIdColumn(c)` has the same property type as before, which means anything chained after the column list that selects these properties keeps compiling.

Named constants for the lengths are the obvious smaller step. They would remove the bare numbers but not the repeated nullability, and they would do nothing for `RowVersion`, which has no length and is instead a combination of `nullable`, `fixedLength`, `timestamp` and `storeType`. Getting one of those four wrong in one table matters more than mistyping a number, because the timestamp marking is what lets the column work as a concurrency token. A method captures the whole rule.

A larger step would be a shared class holding all the release columns, which the version and history tables could both use. I decide against it. The history table has `ParentId` between `Id` and `AppId`, and the package table puts the release columns after a long run of its own, ending in `IsLocked`. Entity Framework derives the column list from the properties of the object it gets, so inheritance or optional properties would make the column order depend on reflection details. Keeping the anonymous objects leaves names and order written out where a reader expects them.

Column names deserve a check, since the helpers do not pass one. The present definitions do not pass one either; the name comes from the property on the left of the assignment. `AppVersion = VersionColumn(c, nullable: false)` is therefore still called `AppVersion`, and `MinVersion = VersionColumn(c)` is still `MinVersion`, although both go through the same method. That is what lets one rule serve two differently named columns.

Nullability needs a little care for `MinVersion`. Today it is `c.String(maxLength: 8)`, which leaves the `nullable` argument unset rather than setting it to true. I expect both to produce a nullable column, but I prefer not to change even the recorded model. The version helper therefore takes a `bool?` that defaults to null and hands it on untouched, so the optional column gets the same argument values as now and the required one still gets false. The `Checksum` and `Notes` helpers likewise leave nullability unset.

Each call has to produce a fresh `ColumnModel`. It is tempting to build one instance and reuse it across tables, but the framework writes the column name into the model when it is missing, so a shared instance could carry the name of its first use into the next table. Methods that call the builder every time avoid that by construction, and I want a short comment to say so, because otherwise somebody may later turn them into static fields as a tidy-up.

There is a trap in making this easy to modify. A migration that has already run on a database is not run again, so changing a helper affects only databases created afterwards. That is equally true of the inline definitions, but a single shared definition may look like the place to widen a column everywhere. The comment above the helpers therefore states that an existing database needs a further migration. The entity mappings also have to agree with any new length, which the summary on `Up` already covers for columns in general.

I keep the helpers private. The program has many other migrations that override `Up` in the same manner, and a common library of column rules might look attractive, but each migration is a fixed record of a schema at one moment. If they shared definitions, a later adjustment for one would rewrite what another one creates. Within a single migration the sharing is safe, because all of its tables are created together.

I also leave some repetition alone. `Size`, `IsMandatory`, `ReleasedOn` and the creation and modification columns recur too, but they are plain calls such as `c.DateTime()` or `c.Boolean(nullable: false)`, with no length or special type that could drift. Wrapping them would add indirection without protecting anything. `ClientMachine`, at 128 characters, belongs to the application table and is not part of the release columns, so it stays inline.

For a fresh database the outcome has to be identical. `AppId` receives `nullable: false, maxLength: 64` before and after, `Checksum` receives `maxLength: 10` before and after, and inserting "10.20.150" as an `AppVersion` is refused in both cases because it exceeds 8 characters. The difference appears only when the rule is modified: changing the 8 in the version helper moves all seven columns together, where today it moves one. The only new dependencies are the `Builders` and `Model` namespaces, which belong to the same Entity Framework library.

The useful check is on the generated script. `MigratorScriptingDecorator` can produce the SQL for this migration without touching a database, and a test should pin that text against the script from the present definitions, so that any shift in name, order, length or nullability shows up. A narrower test can assert that `AppVersion` and `MinVersion` have the same width in every table holding both, and that `AppVersion` is required while `MinVersion` is not. I have not run either yet; the script comparison is the one I would insist on before merging.

@@ -11,10 +11,62 @@
 {
     using System;
     using System.Data.Entity.Migrations;
+    using System.Data.Entity.Migrations.Builders;
     using System.Data.Entity.Migrations.Infrastructure;
+    using System.Data.Entity.Migrations.Model;
     
     public sealed partial class Initial : DbMigration, IMigrationMetadata
     {
+        // Column rules shared by several tables below. Each call builds a new ColumnModel, because
+        // EF stores the column name in it; do not turn these into shared instances. Changing a
+        // rule affects only databases created afterwards. A database that has already run this
+        // migration needs a further migration.
+
+        /// <summary>
+        /// Identifier of a client application: required, at most 64 characters. The application,
+        /// package, version and version-history tables share it, so an AppId accepted by one of
+        /// them fits in the others.
+        /// </summary>
+        private static ColumnModel AppIdColumn(ColumnBuilder c)
+        {
+            return c.String(nullable: false, maxLength: 64);
+        }
+
+        /// <summary>
+        /// Version string of at most 8 characters. AppVersion and MinVersion both use it, so any
+        /// released version can also be named as a minimum version. Leaving nullable unset gives
+        /// an optional column.
+        /// </summary>
+        private static ColumnModel VersionColumn(ColumnBuilder c, bool? nullable = null)
+        {
+            return c.String(nullable: nullable, maxLength: 8);
+        }
+
+        /// <summary>
+        /// Optional checksum of a release, at most 10 characters.
+        /// </summary>
+        private static ColumnModel ChecksumColumn(ColumnBuilder c)
+        {
+            return c.String(maxLength: 10);
+        }
+
+        /// <summary>
+        /// Optional release notes, at most 2000 characters.
+        /// </summary>
+        private static ColumnModel NotesColumn(ColumnBuilder c)
+        {
+            return c.String(maxLength: 2000);
+        }
+
+        /// <summary>
+        /// SQL Server rowversion, marked as a timestamp so that EF can use it as a concurrency
+        /// token on updates.
+        /// </summary>
+        private static ColumnModel RowVersionColumn(ColumnBuilder c)
+        {
+            return c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion");
+        }
+
         /// <summary>
         /// Runs when the database is migrated up to this migration. Each CreateTable call, with its
         /// chained PrimaryKey, ForeignKey and Index calls, only records operations on the
@@ -34,8 +86,8 @@
                 c => new
                     {
                         Id = c.Long(nullable: false, identity: true),
-                        AppId = c.String(nullable: false, maxLength: 64),
-                        AppVersion = c.String(nullable: false, maxLength: 8),
+                        AppId = AppIdColumn(c),
+                        AppVersion = VersionColumn(c, nullable: false),
                         AppInitializedOn = c.DateTime(),
                         IsActive = c.Boolean(nullable: false),
                         LastOpenedOn = c.DateTime(nullable: false),
@@ -69,7 +121,7 @@
                         ExpiresOn = c.DateTime(),
                         DbDate = c.DateTime(nullable: false),
                         GraceDays = c.Int(),
-                        RowVersion = c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion"),
+                        RowVersion = RowVersionColumn(c),
                         CreatedById = c.Long(),
                         CreatedOn = c.DateTime(nullable: false),
                         ModifiedById = c.Long(),
@@ -178,17 +230,17 @@
                         Status = c.Int(nullable: false),
                         IsDefault = c.Boolean(),
                         IsLocked = c.Boolean(nullable: false),
-                        AppId = c.String(nullable: false, maxLength: 64),
-                        AppVersion = c.String(nullable: false, maxLength: 8),
+                        AppId = AppIdColumn(c),
+                        AppVersion = VersionColumn(c, nullable: false),
                         ApplicationId = c.Long(nullable: false),
-                        MinVersion = c.String(maxLength: 8),
+                        MinVersion = VersionColumn(c),
                         ReleasedOn = c.DateTime(),
                         IsMandatory = c.Boolean(nullable: false),
                         Size = c.Single(nullable: false),
                         Active = c.Boolean(nullable: false),
-                        Checksum = c.String(maxLength: 10),
-                        Notes = c.String(maxLength: 2000),
-                        RowVersion = c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion"),
+                        Checksum = ChecksumColumn(c),
+                        Notes = NotesColumn(c),
+                        RowVersion = RowVersionColumn(c),
                         CreatedOn = c.DateTime(nullable: false),
                         ModifiedOn = c.DateTime(nullable: false),
                         CreatedById = c.Long(),
@@ -206,17 +258,17 @@
                 c => new
                     {
                         Id = c.Long(nullable: false, identity: true),
-                        AppId = c.String(nullable: false, maxLength: 64),
-                        AppVersion = c.String(nullable: false, maxLength: 8),
+                        AppId = AppIdColumn(c),
+                        AppVersion = VersionColumn(c, nullable: false),
                         ApplicationId = c.Long(nullable: false),
-                        MinVersion = c.String(maxLength: 8),
+                        MinVersion = VersionColumn(c),
                         ReleasedOn = c.DateTime(),
                         IsMandatory = c.Boolean(nullable: false),
                         Size = c.Single(nullable: false),
                         Active = c.Boolean(nullable: false),
-                        Checksum = c.String(maxLength: 10),
-                        Notes = c.String(maxLength: 2000),
-                        RowVersion = c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion"),
+                        Checksum = ChecksumColumn(c),
+                        Notes = NotesColumn(c),
+                        RowVersion = RowVersionColumn(c),
                         CreatedOn = c.DateTime(nullable: false),
                         ModifiedOn = c.DateTime(nullable: false),
                         CreatedById = c.Long(),
@@ -233,17 +285,17 @@
                     {
                         Id = c.Long(nullable: false, identity: true),
                         ParentId = c.Long(),
-                        AppId = c.String(nullable: false, maxLength: 64),
-                        AppVersion = c.String(nullable: false, maxLength: 8),
+                        AppId = AppIdColumn(c),
+                        AppVersion = VersionColumn(c, nullable: false),
                         ApplicationId = c.Long(nullable: false),
-                        MinVersion = c.String(maxLength: 8),
+                        MinVersion = VersionColumn(c),
                         ReleasedOn = c.DateTime(),
                         IsMandatory = c.Boolean(nullable: false),
                         Size = c.Single(nullable: false),
                         Active = c.Boolean(nullable: false),
-                        Checksum = c.String(maxLength: 10),
-                        Notes = c.String(maxLength: 2000),
-                        RowVersion = c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion"),
+                        Checksum = ChecksumColumn(c),
+                        Notes = NotesColumn(c),
+                        RowVersion = RowVersionColumn(c),
                         CreatedOn = c.DateTime(nullable: false),
                         ModifiedOn = c.DateTime(nullable: false),
                         CreatedById = c.Long(),
